The settings panel can change the monitor, the character size and the volume, and every change is saved in PlayerPrefs and restored on the next launch. There is no way to get back to the starting values, though. A user who shrinks the pet too far, mutes it or moves it to another screen has to find the old numbers again by dragging the sliders. Add a reset action for a settings-panel button. It should put all three saved settings back to the values a fresh install uses, apply them at once, save them, and move the dropdown and sliders to match.

Today the defaults for the three persisted settings exist only as literals in Start. The character size falls back to 0.4f through PlayerPrefs.GetFloat("CharacterSize", 0.4f). The volume falls back to 0.5f through PlayerPrefs.GetFloat("Volume1", 0.5f). The monitor defaults to 0, both through the implicit default of PlayerPrefs.GetInt("Monitor") and through the fallback that writes 0 when the saved index is past the last display. These values apply only when nothing is stored yet, apart from the monitor fallback for an out-of-range index. Once the user moves a slider, the change handler writes the new value back, and from then on the literals are never reached again. Nothing in the class can return a user to the starting state.

The class already has the right shape for that. Each setting has a public handler: OnMonitorChanged, OnCharacterSizeChanged and OnVolumeChanged. Each applies the value and stores it. Start calls each handler with the loaded value and then pushes the stored value into the matching control, so the dropdown, slider and label agree with what was applied. A reset needs the same sequence with different inputs: apply, store, sync the controls.

So I plan to move the second half of Start into a private ApplySettings(int monitor, float characterSize, float volume) and call it from two places. Start calls it with the loaded and validated values. A new public ResetSettingsToDefaults calls it with the defaults. The reset method is public and takes no arguments, like CloseSettingsPanel, so it can be wired to a button's onClick in the inspector or from code the way the host example wires the other handlers.

The other option is a reset that calls the three handlers directly and leaves Start alone. That would copy the control-syncing lines a second time. Any later change to how a control is synced, such as the F2 formatting of the labels, would then have to be made twice. One shared routine keeps startup and reset identical by construction. Startup is then just "reset to whatever was saved".

The defaults also need a single home, so that the reset and Start's fallbacks cannot drift apart. I plan to add three private constants next to the instance field: DefaultCharacterSize = 0.4f, DefaultVolume = 0.5f and DefaultMonitor = 0. Start's two GetFloat calls will use them. The monitor fallback will write DefaultMonitor instead of 0. Its comparison will read PlayerPrefs.GetInt("Monitor", DefaultMonitor), which is unchanged in effect because the implicit default is also 0. The values stay the same, so a fresh install behaves exactly as it does now.

The PlayerPrefs keys "CharacterSize", "Volume1" and "Monitor" must not change. Saved data from earlier runs relies on them. CharacterRosterManager also reads "CharacterSize" back and passes it to OnCharacterSizeChanged when it adds characters. After a reset that key holds 0.4, so characters spawned later get the reset size. That is what a user would expect.

Inside ApplySettings I plan to keep the order Start uses now. The monitor is switched through OnMonitorChanged before monitorDropdown.value is set. The dropdown value is read back from PlayerPrefs.GetInt("Monitor"). The slider and label values for size and volume are read back from the keys the handlers just wrote. Keeping these reads means the controls always show what was stored, not what was requested. Those are the same today, but it is the invariant the existing comment describes, and I want to keep it. The existing comments move along with the lines. The Korean section comments still fit, because 초기화 reads as initialization or reset alike.

Setting monitorDropdown.value or a slider's value fires its onValueChanged if the value actually changes. In the host example those events are wired to the same three handlers, so a reset can call, for example, OnCharacterSizeChanged(0.4f) a second time when the slider moves. Start already has exactly this behaviour. The handlers are idempotent: they assign the scale, edgeRadius, AudioListener.volume and the stored value. A second call leaves the same state behind. I see no reason to switch to SetValueWithoutNotify and change how startup behaves.

The reset does not need the display-count check Start performs. That check exists because a saved index may point at a monitor that has since been unplugged. DefaultMonitor is 0, and Display.displays always contains at least the main display, so index 0 is always valid. The check therefore stays in Start only, in front of the shared call, and still writes the fallback before ApplySettings reads the key.

Platform visibility is not part of the reset. TogglePlatformVisibility is not persisted and has no stored default. Pulling it into a "restore saved defaults" action would invent a setting that does not exist in PlayerPrefs. The reset also leaves the settings and roster panels as they are, so a user pressing the button sees the controls jump back in place.

As an example, suppose the stored values are CharacterSize 0.75, Volume1 0.1 and Monitor 1 on a two-display setup. Under the present lines, Start applies exactly those values on every launch. The skins get localScale (0.75, 0.75, 0.75) and edgeRadius 0.75, AudioListener.volume is 0.1, the labels read "0.75" and "0.10", and the dropdown shows "2번 모니터". The only way back is manual dragging. Under the new lines, startup produces the same result through ApplySettings. Invoking the reset then calls OnMonitorChanged(0), which stores 0 and calls monitorManager.SetMonitor(0), and the dropdown shows "1번 모니터". Every Player-tagged skin gets scale 0.4 and edgeRadius 0.4. The volume becomes 0.5. The labels read "0.40" and "0.50". PlayerPrefs holds 0.4, 0.5 and 0.

A second example is a fresh install with nothing stored. Both before and after, Start reads 0.4 and 0.5, finds "Monitor" at 0, which passes the display-count check, and applies those. Pressing reset immediately afterwards changes nothing visible, because the values already match.

Apart from the code itself, the file header needs a sentence about the reset so it stays an accurate summary of the class. The fallback comment in Start stays true, because DefaultMonitor is the first monitor. No caller's code has to change. Every existing public member keeps its signature and behaviour, and the host example's listeners still bind the same way.

A test should pin down three things. First, after the reset the three PlayerPrefs keys hold 0.4, 0.5 and 0, whatever they held before. Second, the size and volume sliders and their labels show 0.4/"0.40" and 0.5/"0.50", and the dropdown value is 0. Third, a run of Start with nothing stored leaves the same state as a reset, which guards the shared defaults against drifting apart. A check that a Player-tagged child of the character anchor ends up at localScale 0.4 after a reset from a larger size would cover the applied side too.

@@ -3,7 +3,8 @@
  * and applies the monitor, character size and volume saved in PlayerPrefs. It then sets the
  * matching controls to those values. Each change handler applies its setting and writes it back to
  * PlayerPrefs. F1 and F2 toggle the panels, and opening the roster gives each entry a random
- * animation.
+ * animation. A reset action puts the monitor, character size and volume back to their defaults,
+ * saves them and moves the controls to match.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public static UIManager instance;
 
+    // Values used when nothing is saved yet and when the settings are reset.
+    private const float DefaultCharacterSize = 0.4f;
+    private const float DefaultVolume = 0.5f;
+    private const int DefaultMonitor = 0;
+
     void Awake()
     {
         if (instance == null)
@@ -41,8 +47,8 @@
 
     void Start()
     {
-        float characterSize = PlayerPrefs.GetFloat("CharacterSize", 0.4f);
-        float volume = PlayerPrefs.GetFloat("Volume1", 0.5f);
+        float characterSize = PlayerPrefs.GetFloat("CharacterSize", DefaultCharacterSize);
+        float volume = PlayerPrefs.GetFloat("Volume1", DefaultVolume);
 
         // Monitor Dropdown 초기화
         monitorDropdown.ClearOptions();
@@ -52,12 +58,29 @@
             monitorDropdown.options.Add(new TMP_Dropdown.OptionData((i + 1).ToString() + "번 모니터"));
         }
         // A saved index beyond the last display falls back to the first monitor.
-        if (PlayerPrefs.GetInt("Monitor") > UnityEngine.Display.displays.Length - 1)
+        if (PlayerPrefs.GetInt("Monitor", DefaultMonitor) > UnityEngine.Display.displays.Length - 1)
         {
-            PlayerPrefs.SetInt("Monitor", 0);
+            PlayerPrefs.SetInt("Monitor", DefaultMonitor);
         }
+
+        ApplySettings(PlayerPrefs.GetInt("Monitor", DefaultMonitor), characterSize, volume);
+    }
+
+    // Puts the monitor, character size and volume back to the values used when nothing is saved,
+    // stores them and moves the dropdown and sliders to match. Meant for a button on the settings
+    // panel.
+    public void ResetSettingsToDefaults()
+    {
+        // The default monitor index is always valid, so no display-count check is needed here.
+        ApplySettings(DefaultMonitor, DefaultCharacterSize, DefaultVolume);
+    }
+
+    // Applies and stores the given settings through the change handlers, then sets each control
+    // to the stored value so the UI shows what was applied.
+    private void ApplySettings(int monitor, float characterSize, float volume)
+    {
         // The monitor is switched before the dropdown value is set.
-        OnMonitorChanged(PlayerPrefs.GetInt("Monitor"));
+        OnMonitorChanged(monitor);
         monitorDropdown.value = PlayerPrefs.GetInt("Monitor");
 
         // Character Size Slider 초기화
